Final inspection does not judge immersion timing consistently. A recommended immersion set to the same minute as the AG validation is rejected as too early whenever the validation moment carries seconds, and the recommended date only survives that check if the device culture can read it back from text. Separately, a record whose position list is empty never has to explain an immersion earlier than recommended. We want these comparisons made on real dates, to the minute, and an empty position list held to the record-level comment rule. Message texts should stay as they are.

Two checks in this controller compare immersion moments, and they build those moments differently. ValidateNotes takes the date part and adds only the hours and minutes of the time. The AG validation check formats the recommended date with ResourceConstants.DateFormat, parses the text back with Convert.ToDateTime, adds the recommended time, and compares the sum with the raw AGValidaitonDate. The first approach is sound; the second has two weaknesses. ValidateNotes has a separate gap in how it chooses which records to check.

The first weakness is precision. AGValidaitonDate is a full DateTime, so it can carry seconds, while a recommended time picked on a form probably comes in whole minutes. Take a validation moment of 12 May 10:30:45 and a recommended immersion of 12 May at 10:30. The present comparison is 10:30:00 against 10:30:45, which is true for "earlier than", so an error is added. The inspector has chosen the same minute and is told it is too early. With both sides cut to the minute, the comparison is 10:30 against 10:30, which is not earlier, and no error is added.

The second weakness is the trip through text. Formatting and Convert.ToDateTime both follow the current culture, but the format string is fixed by a constant, so nothing guarantees that the culture reads the parts in the order the format wrote them. If the constant puts the month first in digits and the device expects the day first, 5 June could come back as 6 May, or a day above 12 could fail to parse. I would have to check the constant to know whether this happens with today's value. Either way, the only purpose I can see for the round trip is dropping the time of day, and the Date property does that without involving a culture.

The gap in ValidateNotes is the condition for the record-level branch: the list must be null or have a count of exactly one. An empty list satisfies neither half, and the per-position code indexes into the list, so it has nothing to examine for such a record. Suppose the list is empty, the recommended immersion is 10 March 14:30, the actual one is 10 March 09:00, and NotificationComment is blank. Today no error comes from this check. Once the count test accepts one or fewer, the record-level comparison sees 09:00 before 14:30 and asks for the comment, just as it does for a null list.

I want one small private helper that takes a date and an optional time and returns the moment to the minute, treating a missing time as midnight. That is exactly the arithmetic ValidateNotes already spells out four times over long lines, so it is the natural rule to share. Moving those lines onto the helper leaves their results alone and stops the two checks from drifting apart again. The alternative of parsing with an explicit culture would cure only the text problem and still leave the seconds in place.

For the AG side I pass dtAGDate together with its own TimeOfDay to the helper, but only inside the comparison. The variable itself keeps its raw value, because the error text is formatted from it a line later. If I truncated the variable instead, a time format that includes seconds would start printing zeros. Keeping the raw value means any message that is still raised reads the same as before.

Truncation must not let a truly early recommendation through. With a validation at 10:31:05 and a recommendation at 10:30, the new comparison is 10:30 against 10:31, so the error is still added. What becomes acceptable is only a recommendation falling within the same minute as the validation. The helper reads the Hours and Minutes of the TimeSpan, so a value of a day or more would lose its day part in the AG check. That property is used as a time of day, so I accept this, and ValidateNotes already reads it that way.

The null handling stays where it is. Both AG branches still require the validation date and the recommended date to be present, and the record-level notes branch still requires both immersion dates. An empty list with either immersion date missing therefore still produces nothing from the notes check. For a null list or a single entry, the widened condition gives the same answer as before.

Callers need no change. The Android fragment calls ValidateAndSave with no arguments, and no signature it uses is touched. What it can notice is one error fewer for same-minute recommendations and one more for an early immersion without a comment on a record with an empty list. The second may stop a save that goes through today, which is the intended outcome.

Tests should pin the same-minute case with seconds on the validation, at record level and for one of several positions, plus the next-minute case that must still fail. They should also cover the empty list with an early actual immersion, with and without a comment. Running the AG case under a day-first and a month-first culture would guard the date handling. The checks are private, so these tests probably have to go through ValidateAndSave and look at the collected errors, which may need some database setup.

@@ -170,18 +170,15 @@
 
         private void ValidateNotes(InspectionRecordBO sm_IR_InspectionRecords)
         {
-            // A single-position record is one whose MultiPositionList is null or has exactly one
-            // entry. For it, both immersion dates are checked at record level. An empty list
-            // matches neither this branch nor the multi-position one, so it gets no notes check at
-            // all.
-            if ((sm_IR_InspectionRecords.MultiPositionList == null || sm_IR_InspectionRecords.MultiPositionList.Count() == 1) && (sm_IR_InspectionRecords.RecomImmersionDate != null && sm_IR_InspectionRecords.ActualImmersionDate != null))
-            {
-                // Each date is rebuilt as its date part plus the hours and minutes of its time,
-                // and a null time counts as midnight. For example, recommended 10 Mar with 14:30
-                // and actual 10 Mar with 09:00 compare as 14:30 and 09:00, so the actual time is
-                // earlier and a NotificationComment is required.
-                DateTime RecomdDateTime = ((DateTime)sm_IR_InspectionRecords.RecomImmersionDate).Date.AddHours(sm_IR_InspectionRecords.RecomImmersionTime != null ? sm_IR_InspectionRecords.RecomImmersionTime.Value.Hours : 0).AddMinutes(sm_IR_InspectionRecords.RecomImmersionTime != null ? sm_IR_InspectionRecords.RecomImmersionTime.Value.Minutes : 0);
-                DateTime ActDateTime = ((DateTime)sm_IR_InspectionRecords.ActualImmersionDate).Date.AddHours(sm_IR_InspectionRecords.ActualImmersionTime != null ? sm_IR_InspectionRecords.ActualImmersionTime.Value.Hours : 0).AddMinutes(sm_IR_InspectionRecords.ActualImmersionTime != null ? sm_IR_InspectionRecords.ActualImmersionTime.Value.Minutes : 0);
+            // A record whose MultiPositionList is null, empty or has a single entry is checked at
+            // record level, provided that both immersion dates are present.
+            if ((sm_IR_InspectionRecords.MultiPositionList == null || sm_IR_InspectionRecords.MultiPositionList.Count() <= 1) && (sm_IR_InspectionRecords.RecomImmersionDate != null && sm_IR_InspectionRecords.ActualImmersionDate != null))
+            {
+                // For example, recommended 10 Mar with 14:30 and actual 10 Mar with 09:00 compare
+                // as 14:30 and 09:00, so the actual time is earlier and a NotificationComment is
+                // required.
+                DateTime RecomdDateTime = CombineToMinute((DateTime)sm_IR_InspectionRecords.RecomImmersionDate, sm_IR_InspectionRecords.RecomImmersionTime);
+                DateTime ActDateTime = CombineToMinute((DateTime)sm_IR_InspectionRecords.ActualImmersionDate, sm_IR_InspectionRecords.ActualImmersionTime);
                 if (ActDateTime < RecomdDateTime && (sm_IR_InspectionRecords.NotificationComment == string.Empty || sm_IR_InspectionRecords.NotificationComment == null))
                 {
                     ExceptionList.Add(new ErrorMessage { Text = ResourceConstants.NotificationComment, TabTypeText = AppResources.Additional_Comments, InspectionType = ResourceConstants.FINAL, Id = -1, ModelProperty = "NotificationComment" });
@@ -195,8 +192,8 @@
                 {
                     if (sm_IR_InspectionRecords.MultiPositionList[i].RecomImmersionDate != null && sm_IR_InspectionRecords.MultiPositionList[i].ActualImmersionDate != null)
                     {
-                        DateTime RecomdDateTime = ((DateTime)sm_IR_InspectionRecords.MultiPositionList[i].RecomImmersionDate).Date.AddHours(sm_IR_InspectionRecords.MultiPositionList[i].RecomImmersionTime != null ? sm_IR_InspectionRecords.MultiPositionList[i].RecomImmersionTime.Value.Hours : 0).AddMinutes(sm_IR_InspectionRecords.MultiPositionList[i].RecomImmersionTime != null ? sm_IR_InspectionRecords.MultiPositionList[i].RecomImmersionTime.Value.Minutes : 0);
-                        DateTime ActDateTime = ((DateTime)sm_IR_InspectionRecords.MultiPositionList[i].ActualImmersionDate).Date.AddHours(sm_IR_InspectionRecords.MultiPositionList[i].ActualImmersionTime != null ? sm_IR_InspectionRecords.MultiPositionList[i].ActualImmersionTime.Value.Hours : 0).AddMinutes(sm_IR_InspectionRecords.MultiPositionList[i].ActualImmersionTime != null ? sm_IR_InspectionRecords.MultiPositionList[i].ActualImmersionTime.Value.Minutes : 0);
+                        DateTime RecomdDateTime = CombineToMinute((DateTime)sm_IR_InspectionRecords.MultiPositionList[i].RecomImmersionDate, sm_IR_InspectionRecords.MultiPositionList[i].RecomImmersionTime);
+                        DateTime ActDateTime = CombineToMinute((DateTime)sm_IR_InspectionRecords.MultiPositionList[i].ActualImmersionDate, sm_IR_InspectionRecords.MultiPositionList[i].ActualImmersionTime);
 
 
                         // For an early immersion, an inactive position needs its own Note, while
@@ -216,6 +213,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the moment used by the immersion checks: the date part of date plus the hours
+        /// and minutes of time. Seconds are dropped, and a null time counts as midnight.
+        /// </summary>
+        private static DateTime CombineToMinute(DateTime date, TimeSpan? time)
+        {
+            TimeSpan timeOfDay = time ?? TimeSpan.Zero;
+            return date.Date.AddHours(timeOfDay.Hours).AddMinutes(timeOfDay.Minutes);
+        }
+
         private void ValidateNONSpec()
         {
             // The area is required only when NonSpecAFPPosition is true, and a value of zero is
@@ -278,25 +285,16 @@
             {
                 foreach (var item in sM_IR_InspectionRecords.MultiPositionList)
                 {
-                    // A missing recommended time counts as zero, so the recommended moment is
-                    // midnight of the recommended date.
-                    TimeSpan time = new TimeSpan();
-                    if (item.RecomImmersionTime != null)
-                    {
-                        time = item.RecomImmersionTime.Value;
-                    }
-
                     if (item.AGValidaitonDate != null && item.RecomImmersionDate != null)
                     {
-                        // The recommended date is formatted with ResourceConstants.DateFormat and
-                        // parsed back, so any time part that the format leaves out is dropped
-                        // before the recommended time is added.
-                        DateTime dtRecommendedDateWithoutTime = Convert.ToDateTime(item.RecomImmersionDate.Value.ToString(ResourceConstants.DateFormat));
+                        // Both moments are compared to the minute, so seconds on the AG validation
+                        // do not reject a recommendation made for that same minute.
+                        DateTime dtRecommended = CombineToMinute(item.RecomImmersionDate.Value, item.RecomImmersionTime);
                         DateTime dtAGDate = item.AGValidaitonDate.Value;
                         // The check fails when the recommended moment is before the AG validation
                         // moment. For example, 12 May with 08:00 against an AG date of 12 May
                         // 10:30 fails, and the message shows the AG date and its 24-hour time.
-                        if (dtRecommendedDateWithoutTime + time < dtAGDate)
+                        if (dtRecommended < CombineToMinute(dtAGDate, dtAGDate.TimeOfDay))
                         {
                             dt = dtAGDate.ToString(ResourceConstants.DateFormat);
                             dt = string.Format("{0} {1} {2}", dt, " ", dtAGDate.ToString(ResourceConstants.TimeFormat_24));
@@ -318,12 +316,10 @@
                 // a position name.
                 if (sM_IR_InspectionRecords.AGValidaitonDate != null && sM_IR_InspectionRecords.RecomImmersionDate != null)
                 {
-                    TimeSpan time = sM_IR_InspectionRecords.RecomImmersionTime ?? new TimeSpan();
+                    DateTime dtRecommended = CombineToMinute(sM_IR_InspectionRecords.RecomImmersionDate.Value, sM_IR_InspectionRecords.RecomImmersionTime);
                     DateTime dtAGDate = sM_IR_InspectionRecords.AGValidaitonDate.Value;
-                    DateTime dtRecommendedDate = sM_IR_InspectionRecords.RecomImmersionDate.Value;
-                    DateTime dtRecommendedDateWithoutTime = Convert.ToDateTime(dtRecommendedDate.ToString(ResourceConstants.DateFormat));
-
-                    if (dtRecommendedDateWithoutTime + time < dtAGDate)
+
+                    if (dtRecommended < CombineToMinute(dtAGDate, dtAGDate.TimeOfDay))
                     {
                         dt = dtAGDate.ToString(ResourceConstants.DateFormat);
                         dt = string.Format("{0} {1} {2}", dt, " ", dtAGDate.ToString(ResourceConstants.TimeFormat_24));
